When the wait screen runs out of time, the user gets the same "No Response Generated,Please try again." text as for an empty reply. A request that timed out may still have been processed, so sending it again at once is risky. Timeouts should have their own message that advises checking the status first, and calling screens should be able to tell that a timeout happened.

The timer handler computes the seconds left and, once that reaches zero, stops the timer, sets IsCloseAllowed and calls Close. Nothing records that time was the reason. When the form has closed, the only test is whether ClaimResponse is empty, and every empty case ends in the same text telling the user to try again. An empty answer and no answer at all are different situations: in the second, the other side may have accepted the request while the reply was slow or lost. A quick resend could then produce a duplicate, so "Please try again." is poor advice there.

I record the timeout at the point where it is decided, inside the left <= 0 branch and before Close, because the closed handler needs to read it. Working it out again in the closed handler from StartTime would be less reliable: an empty reply arriving near the limit could be counted as a timeout by the clock alone. I also prefer not to put a special text into ClaimResponse. Callers probably branch on that value, and today a timeout leaves it empty. A public field named TimedOut, beside rxHash, follows the way this form already exposes its values and leaves existing callers compiling and behaving as they do.

The message is built from waitTimeSeconds, so it stays right if the limit changes. It also says whether the request was a secondary claim, using TransType. The secondary claim path sets that to "COB", reversals set "CBP", and the field defaults to an empty string, so anything other than "COB" gets the general wording "claim request", which suits a reversal as well. The empty-reply text stays word for word, and an application exit that closes the form with nothing received keeps it too, since the timer branch has not run.

Take a request with TransType "COB" and no reply. At 59.9 seconds the cast gives 59, left is 1 and the screen stays open. At 60 seconds left is 0 and it closes. At present the user reads "No Response Generated,Please try again."; with the change the text says there was no reply to the secondary claim request within 60 seconds and asks for a status check before resending, and TimedOut is true. If an empty reply arrives after 5 seconds instead, the user sees the old text in both cases and TimedOut stays false.

A test should pin those two outcomes, the "CBP" and unset TransType wording, and that ClaimResponse is still empty after a timeout. TimedOut starts false and is never put back, so it describes a single showing of a single instance; the callers I know of create a new WaitPage for their requests, but whether Rx_COBNew reuses the one it keeps in a field still has to be checked. The screens can start reading the flag later, as none of them needs it in order to keep working.

@@ -29,6 +29,11 @@
         public string TransType = "";
         public bool IsCOB = false;
         public Hashtable rxHash;
+        /// <summary>
+        /// True when the screen closed because no reply came in time; ClaimResponse is then empty,
+        /// but the request may still have been processed.
+        /// </summary>
+        public bool TimedOut = false;
         private int waitTimeSeconds = 60;
         private DateTime StartTime = DateTime.Now;
         private bool IsCloseAllowed = false;
@@ -82,6 +87,7 @@
             lblTimer.Text = Math.Max(left, 0).ToString();
             if (left <= 0)
             {
+                TimedOut = true;
                 timer1.Enabled = false;
                 IsCloseAllowed = true;
                 Close();
@@ -103,8 +109,27 @@
         {
             if (GlobalData.GlobalVariables.ClaimResponse == "")
             {
-                Validation.v.MsgBox("No Response Generated,Please try again.");
+                if (TimedOut)
+                {
+                    Validation.v.MsgBox(GetTimeoutMessage());
+                }
+                else
+                {
+                    Validation.v.MsgBox("No Response Generated,Please try again.");
+                }
             }
+        }
+
+        /// <summary>
+        /// The text for a request that got no reply in time. It must not invite a plain resend,
+        /// because the request may have been processed all the same.
+        /// </summary>
+        private string GetTimeoutMessage()
+        {
+            string requestName = TransType == "COB" ? "secondary claim request" : "claim request";
+            return "No reply to the " + requestName + " within " + waitTimeSeconds.ToString() + " seconds."
+                + Environment.NewLine
+                + "It may still have been processed. Please check its status before sending it again.";
         }
 
         #endregion
